The level fund charge bands come back only in the order of the result rows. A caller who wants them by size has to sort the amounts itself, and then no longer knows which row an amount came from, because the row position is the only thing that identifies it. Let a caller choose, before running the rule, to receive the amounts smallest first or largest first, and always report the source row of each amount. Equal amounts should stay in row order. Callers who choose nothing must get exactly the amounts, count and order they get today.

At present `Execute` takes its count from `cma.liRltOccCnr`, creates a `double[]` of that length and copies `cma.results[i].dRltAmt` into element `i`. The order a caller sees is therefore whatever order the rows arrive in. Nothing in that copy looks at the size of an amount, and the class offers no way to ask for anything else.

That matters because these are charge bands, which a reader will probably often want to see from low to high. A caller can sort `Output_LevelFundChargeBands` after the run, but the output is bare amounts. The index is the only link back to the result row, and a plain sort destroys it. So the need has two halves: an order the caller can choose, and a row position that survives the ordering.

For the choice I want an enum with three values, `RowOrder`, `Ascending` and `Descending`, behind a `BandOrder` property. A boolean would cover only one direction, and a pair of booleans would allow a contradictory setting. `RowOrder` comes first and is also the explicit initial value, so an instance nobody configures keeps the present order.

The row positions go into a second public array, `Output_LevelFundChargeBandRows`, parallel to the amounts. I considered changing the element type of the existing array to a small pair of amount and row, but that would break callers. The data access code loops over `Output_LevelFundChargeBands` with a `foreach` on `double`, so that field has to keep its type and name. A parallel array also fits the style of a class that already takes its per-benefit input as parallel arrays.

I fill the row array in every mode, not only when an order is chosen. In row order it simply holds 0, 1, 2 and so on, which is redundant but means a consumer can read it without first checking how the instance was configured. It costs one extra array of the same length as the amounts.

For the ordering itself, `System.Array.Sort` with a key array and an item array is the obvious candidate. Its weakness is that it is not stable: two rows with the same amount could come out with their row numbers swapped. Since the point of the row array is to be trustworthy, I prefer to insert each amount in its place while copying. An amount moves ahead of an already placed one only when it strictly belongs before it, so ties keep row order. The work grows with the square of the count in the worst case, which is acceptable for a list of bands that is probably short.

This also keeps a single loop. A private `ComesBefore` answers whether a new amount goes ahead of a placed one. In row order it always answers no, the inner loop never turns, and each amount lands at its own index, exactly as the present assignment does. I would rather have that than a separate sorting pass with its own branch.

Take three rows with 500, 100 and 250. The present lines give 500, 100, 250, and the new lines with nothing chosen give the same, with rows 0, 1, 2. With `Ascending` the 500 is placed first, the 100 goes ahead of it, and the 250 passes the 500 but stops at the 100. The result is 100, 250, 500 with rows 1, 2, 0. With `Descending` it is 500, 250, 100 with rows 0, 2, 1.

A tie shows why strictness matters. Rows of 250, 100 and 250 in ascending order give 100, 250, 250 with rows 1, 0, 2: the second 250 does not pass the first. The descending order gives 250, 250, 100 with rows 0, 2, 1, so the tie stays in row order there too. Reversing an ascending result would have put row 2 ahead of row 0, which is why the descending case has its own comparison.

I use `CompareTo` for the comparison rather than the less-than operator. With the operators every comparison against a not-a-number value is false, so such a value would act as a wall that later amounts could not pass, and the rest would come out only partly ordered. `CompareTo` gives a complete order and treats such a value as the smallest. I do not expect the service to return one, but the method costs nothing more. An enum value outside the three named ones falls into the default branch and behaves as row order.

The setting is read only while rows are copied, so changing it after a run does not rearrange an array already handed out; it takes effect on the next `Execute`. The comments on the property and on `Execute` should say so, and also that the setting plays no part in the query. With a count of 0 both arrays are empty. Both are created after the two early returns, so a failed run leaves the previous amounts and their rows in place together, and they never disagree. The header comment, which promises row order without condition, has to be reworded as well.

A test should pin down that an instance with no order set returns the amounts untouched with rows counting up from 0. It should then cover the 500, 100, 250 example in both directions, the tie in both directions, and a count of 0. It is also worth checking that after any run `cma.results` at the reported row holds the amount at the same index, since that is the promise a consumer of the rows relies on. How easily the results can be set up without the real service depends on the base class, which still has to be checked.

@@ -2,10 +2,25 @@
    * Collects a list of amounts, one per result row, for a package, benefit and frequency at a
    * quote date. The caller also sets the per-benefit code and premium basis version arrays.
    * Execute runs Populate, sets the query code and calls Execute999. It then sizes
-   * Output_LevelFundChargeBands to cma.liRltOccCnr and fills it from cma.results in row order.
+   * Output_LevelFundChargeBands to cma.liRltOccCnr and fills it from cma.results, in row order
+   * unless BandOrder asks for the amounts by size. Output_LevelFundChargeBandRows tells which
+   * row each amount came from.
    */
   namespace Product.Rules
 {
+
+    /// <summary>
+    /// The order in which GetLevelFundChargeBands returns its amounts.
+    /// </summary>
+    public enum LevelFundChargeBandOrder
+    {
+        // The order of the result rows.
+        RowOrder,
+        // Smallest amount first.
+        Ascending,
+        // Largest amount first.
+        Descending
+    }
 
     public class GetLevelFundChargeBands : LNDWrapper
     {
@@ -17,6 +32,11 @@
         /// the last good run stays.
         /// </summary>
         public double[] Output_LevelFundChargeBands;
+        /// <summary>
+        /// The result row, counted from 0, of the amount at the same index in
+        /// Output_LevelFundChargeBands. Filled in every order and replaced together with it.
+        /// </summary>
+        public uint[]   Output_LevelFundChargeBandRows;
 
         //--- PROPERTIES ---------------------------------------------
 
@@ -56,6 +76,18 @@
             set { this.Q_FrequencyCode = value; }
         }
 
+        private LevelFundChargeBandOrder eBandOrder = LevelFundChargeBandOrder.RowOrder;
+
+        /// <summary>
+        /// The order of the amounts in the output; row order unless set. A change takes effect on
+        /// the next Execute and does not rearrange amounts already returned.
+        /// </summary>
+        public LevelFundChargeBandOrder BandOrder
+        {
+            get { return this.eBandOrder; }
+            set { this.eBandOrder = value; }
+        }
+
         /// <summary>
         /// Stored in iBenefitCount; the two Benefit_ arrays below are kept by reference, so the
         /// wrapper sees later changes the caller makes to them.
@@ -83,6 +115,10 @@
 
         //--- PUBLIC METHODS -----------------------------------------
 
+        /// <summary>
+        /// Runs the rule and fills the Output_ fields. BandOrder only affects how the rows are
+        /// copied to the output; it is not part of the query.
+        /// </summary>
         public void Execute(ref ErrorStructure _Error)
         {
             // A failure here skips both the query code and the copy loop.
@@ -101,15 +137,43 @@
 
             // A count of 0 produces an empty array rather than null.
             this.Output_ResultCount = cma.liRltOccCnr;
-            // The array length is taken from the count just read, so it matches the number of rows
-            // the loop copies.
+            // Both array lengths are taken from the count just read, so they match the number of
+            // rows the loop copies.
             this.Output_LevelFundChargeBands = new double[this.Output_ResultCount];
+            this.Output_LevelFundChargeBandRows = new uint[this.Output_ResultCount];
 
             for (uint iResultCounter = 0; iResultCounter < this.Output_ResultCount; iResultCounter++)
             {
-                // Keeps the row order: with a count of 2, element 0 is results[0].dRltAmt and
-                // element 1 is results[1].dRltAmt.
-                this.Output_LevelFundChargeBands[iResultCounter] = cma.results[iResultCounter].dRltAmt;
+                double dAmount = cma.results[iResultCounter].dRltAmt;
+                uint iPlace = iResultCounter;
+
+                // Amounts that belong after this one move up a place, together with their rows.
+                // In row order nothing moves, so element 0 is results[0].dRltAmt and so on.
+                while (iPlace > 0 && this.ComesBefore(dAmount, this.Output_LevelFundChargeBands[iPlace - 1]))
+                {
+                    this.Output_LevelFundChargeBands[iPlace] = this.Output_LevelFundChargeBands[iPlace - 1];
+                    this.Output_LevelFundChargeBandRows[iPlace] = this.Output_LevelFundChargeBandRows[iPlace - 1];
+                    iPlace--;
+                }
+
+                this.Output_LevelFundChargeBands[iPlace] = dAmount;
+                this.Output_LevelFundChargeBandRows[iPlace] = iResultCounter;
+            }
+        }
+
+        //--- PRIVATE METHODS ----------------------------------------
+
+        // False for equal amounts, so that they stay in row order in both directions.
+        private bool ComesBefore(double dAmount, double dPlacedAmount)
+        {
+            switch (this.eBandOrder)
+            {
+                case LevelFundChargeBandOrder.Ascending:
+                    return dAmount.CompareTo(dPlacedAmount) < 0;
+                case LevelFundChargeBandOrder.Descending:
+                    return dAmount.CompareTo(dPlacedAmount) > 0;
+                default:
+                    return false;
             }
         }
     }
